Setting a password on a user that has not been saved yet loses the password. ChangePassword stores the hash before the row exists, and the insert that follows leaves KeyPhrase out, so the new account ends up without one although the object in memory carries it. For existing users, the password and the other fields are written separately, so a failure in between leaves half a change behind. Changing a password should store the hash and the other fields together, for new and existing users alike. An ordinary UpdateOrCreate must still leave the stored password alone.

ChangePassword does its work in two steps. It computes the hash, puts it on user.KeyPhrase and runs an UPDATE that sets only KeyPhrase for the row whose UserId matches. Then it calls UpdateOrCreate, which saves the user name, the lower-case name, the group, the two flags and the API token. That order silently assumes that the row is already there.

UpdateOrCreate makes no such assumption. When UserId is null or empty it generates an id and an API token and runs an INSERT, and that INSERT names seven columns, none of which is KeyPhrase. So the one method that can create a row never stores a password, and the one method that stores a password does so before the row can exist. Each is sensible alone; together they drop the password of a new user.

Take a user with UserName "Operator" and an empty UserId, and call ChangePassword with "secret1". Today the first statement updates KeyPhrase where UserId is the empty string, which should match no row. UpdateOrCreate then assigns a 32-character id and inserts the row without KeyPhrase. The caller sees no error, and user.KeyPhrase on the object holds the hash, yet the stored row has nothing to compare a login against.

With the new code the same call goes straight to the shared save with the key phrase included. The id is still empty at that point, so the id and token are generated and a single INSERT runs with eight columns: the same seven plus KeyPhrase. The row and its password come into being together.

The second weakness concerns users that already exist. With UserId "42" and a changed UserName, today's code runs one UPDATE for KeyPhrase and another for the remaining columns. Nothing in these lines ties the two into a transaction, so if the second one fails, on a constraint for instance, the password is already replaced while the name is not. Afterwards there is one UPDATE that sets all seven non-key columns where UserId is "42", so the statement either applies or does not.

The smallest repair would be to swap the two calls in ChangePassword: save first, then write the hash to the id that UpdateOrCreate has just assigned. That would cure the lost password, but it keeps two writes, and a failure between them would now leave a freshly created account with no password. Since the two statements address the same row of the same table, writing them as one is the better answer, and it needs no transaction support from IDataAccess.

Another tempting shortcut is to add KeyPhrase to the two statements in UpdateOrCreate and let every save write it. I rule that out. A caller that edits a profile may well hand over a UserDb whose KeyPhrase was never filled in, and such a save would wipe the stored hash. The rule that only ChangePassword writes the column is worth keeping, so the choice has to be explicit: a private Save takes a flag, UpdateOrCreate passes false and ChangePassword passes true.

That flag gives four possible statements: insert and update, each with and without KeyPhrase. Spelling them out would mean four long strings that repeat the same column names, and a forgotten column in one of them is precisely the sort of fault being repaired here. I therefore keep the names in one array, derive the second array from it by appending KeyPhrase, and let two small helpers form the INSERT and the UPDATE. The names are fixed literals from the class itself and values still travel as parameters, so the SQL stays parameterised.

UserId needs its own treatment in those helpers. The INSERT has to write it, while the UPDATE uses it only to find the row and must not assign it. Leaving it out of both arrays and having the insert helper append it keeps that difference in one spot. For UpdateOrCreate the resulting statements name the same columns in the same order as today; only spacing differs.

The parameter object now always carries KeyPhrase, including on an ordinary save whose SQL never mentions it. I expect IDataAccess to ignore a member that the statement does not use, as common mappers do for text queries, but this is worth confirming. The alternative would be two nearly identical anonymous objects, which brings back the repetition I want to avoid.

For callers, the public signatures of UpdateOrCreate and ChangePassword do not move. The object is still changed in place as before: KeyPhrase is set by ChangePassword, UserNameToLower is refreshed on every save, and UserId and ApiToken are generated only when the id is empty. A non-empty id that matches no row still updates nothing, because the insert branch depends on the id alone. The header comment has to say that ChangePassword saves the hash along with the other columns, and the comment on the insert branch can no longer claim that KeyPhrase is always left unset.

A test should pin down three things. ChangePassword on a user with an empty UserId must leave a row whose KeyPhrase equals the hash on the object. ChangePassword on an existing user with an altered UserName must store the hash and both name columns through a single Execute call. And UpdateOrCreate on an existing user, given an object whose KeyPhrase is null, must leave the stored hash as it was; that last case guards against someone later folding the two column lists into one.

@@ -2,7 +2,8 @@
  * Reads and writes user rows in the UsersDb table through IDataAccess with parameterised SQL. User
  * names are matched through a stored lower-case copy, so lookups, duplicate checks and credential
  * checks ignore case. Passwords are stored and compared only as the HashHelper hash, never as
- * given. UpdateOrCreate saves every other column and picks insert or update by whether UserId is
+ * given. UpdateOrCreate saves every column except the password hash; ChangePassword saves the hash
+ * together with those columns in one statement. Both pick insert or update by whether UserId is
  * empty.
  */
 using Norlerex.Core.Base.Utilitites.Hashing;
@@ -13,6 +14,21 @@
 {
   public sealed class UserServiceDb(IDataAccess dataAccess) : IUserServiceDb
   {
+    // The columns written by every save. UserId is left out because an UPDATE only uses it to find
+    // the row; BuildInsertSql adds it for new rows.
+    private static readonly string[] ProfileColumns =
+    [
+      "UserName",
+      "UserNameToLower",
+      "UserGroup",
+      "IsEditable",
+      "ApiToken",
+      "IsUserActive"
+    ];
+
+    // The columns written when a password is set along with the rest of the user.
+    private static readonly string[] PasswordColumns = [.. ProfileColumns, "KeyPhrase"];
+
     private readonly IDataAccess DataAccess = dataAccess;
 
     public List<UserDb>? GetAll()
@@ -43,25 +59,34 @@
 
     public void UpdateOrCreate(UserDb user)
     {
+      // The stored hash stays as it is, whatever KeyPhrase the given user carries.
+      Save(user, includeKeyPhrase: false);
+    }
+
+    private void Save(UserDb user, bool includeKeyPhrase)
+    {
       // Refreshed on every save so that the lower-case lookups in GetByCredentials, HasDuplicate
       // and GetByUserName find this user.
       user.UserNameToLower = user.UserName?.ToLowerInvariant();
-      string sql = "INSERT INTO UsersDB (UserName, UserNameToLower, UserGroup, IsEditable, ApiToken, IsUserActive, UserId) VALUES(@UserName, @UserNameToLower, @UserGroup,@IsEditable, @ApiToken,@IsUserActive, @UserId)";
+      string[] columns = includeKeyPhrase ? PasswordColumns : ProfileColumns;
+      string sql;
 
       // An empty UserId means a new user, which gets a fresh id and API token, each a GUID without
-      // dashes (32 hex characters); the INSERT leaves KeyPhrase unset, and only ChangePassword
-      // writes it.
+      // dashes (32 hex characters); the INSERT sets KeyPhrase only when the save comes from
+      // ChangePassword.
       if (string.IsNullOrEmpty(user.UserId))
       {
         user.UserId = Guid.NewGuid().ToString().Replace("-", string.Empty, StringComparison.InvariantCultureIgnoreCase);
         user.ApiToken = Guid.NewGuid().ToString().Replace("-", string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        sql = BuildInsertSql(columns);
       }
       else
       {
-        sql = "UPDATE UsersDB SET UserName = @UserName, UserNameToLower = @UserNameToLower, UserGroup = @UserGroup,  IsEditable =@IsEditable, ApiToken=@ApiToken,IsUserActive=@IsUserActive where UserId = @UserId ";
+        sql = BuildUpdateSql(columns);
       }
 
-      DataAccess.Execute(sql, new { user.UserName, user.UserNameToLower, user.UserGroup, user.IsEditable, user.ApiToken, user.IsUserActive, user.UserId });
+      // KeyPhrase is always handed over, but only written if the statement names it.
+      DataAccess.Execute(sql, new { user.UserName, user.UserNameToLower, user.UserGroup, user.IsEditable, user.ApiToken, user.IsUserActive, user.KeyPhrase, user.UserId });
     }
 
     public UserDb? GetByUserId(string userId)
@@ -72,11 +97,9 @@
     public void ChangePassword(UserDb user, string newPassword)
     {
       user.KeyPhrase = new HashHelper().ComputeHash(newPassword);
-      // The hash is written by itself first because UpdateOrCreate never touches KeyPhrase; the
-      // call after it then saves the user's other fields.
-      DataAccess.Execute("UPDATE UsersDB SET KeyPhrase = @KeyPhrase where UserId = @UserId ", new { user.KeyPhrase, user.UserId });
-
-      UpdateOrCreate(user);
+      // The hash goes into the same statement as the other fields, so a user without a row yet is
+      // created with its password, and an existing one never ends up half saved.
+      Save(user, includeKeyPhrase: true);
     }
 
     public bool HasDuplicate(string editUserWithId, string userName)
@@ -104,5 +127,20 @@
     {
       return DataAccess.FirstOrDefault<int>("Select COUNT(*) from UsersDb");
     }
+
+    // Each column is filled from the parameter of the same name, here and in BuildUpdateSql.
+    private static string BuildInsertSql(string[] columns)
+    {
+      string[] allColumns = [.. columns, "UserId"];
+      string names = string.Join(", ", allColumns);
+      string values = string.Join(", ", allColumns.Select(column => $"@{column}"));
+      return $"INSERT INTO UsersDB ({names}) VALUES({values})";
+    }
+
+    private static string BuildUpdateSql(string[] columns)
+    {
+      string assignments = string.Join(", ", columns.Select(column => $"{column} = @{column}"));
+      return $"UPDATE UsersDB SET {assignments} where UserId = @UserId";
+    }
   }
 }
